The personal centre shows the player's level as plain text such as "Lv.6", so a level gained since the player last looked passes unnoticed, although the level page is where the level rewards are. When a reload brings a higher level than the one the player has already seen, show the gain next to it, for example "Lv.6 (+1)", and keep it until the player opens the level page from here. The first load, an unchanged or lower level, and a different player signing in must show the plain text as today.

The level line on the card is written in one statement: TxtLevel takes "Lv." followed by info.data.user_level, and whatever was there before is overwritten. Nothing in that statement knows what the previous value was, so a player who goes from 5 to 6 sees "Lv.5" replaced by "Lv.6" with no hint that something happened. The class comment says this page leads on to level rewards, so a rise is probably the moment when opening that page is worth the player's while.

What is missing is memory, not data. Every load already brings the current level, and the BtnLevel handler already tells me when the player goes to look at it. If the view model remembers the level the player has seen, the gain is the loaded level minus the seen one, and opening the level page is the natural point at which the loaded level becomes the seen one.

I want to keep the result inside TxtLevel. A separate observable for a badge would be tidier in theory, but it would show nothing until the view binds a new element to it, whereas the existing text is presumably bound already. The suffix is plain ASCII, "(+1)", because an arrow glyph might not be present in whatever font the label uses. When there is no gain the string stays exactly "Lv." plus the level, so the ordinary case looks as it does now.

The type of user_level is not evident from the interpolation that uses it; it is probably a number, but it could be a string. I therefore pass it on through the same kind of interpolation and parse the text into a nullable int. If the text is not a whole number, the loaded level is null, the subtraction gives null, the gain falls back to 0 and the raw text is shown as before. That keeps the display independent of the parse: the label always prints the text that came in, never a reformatted number.

The starting point needs care. On the first load there is nothing to compare with, so the loaded level becomes the seen level and no mark appears; otherwise a level 6 player would be greeted with a gain of six. The same holds after a load whose level could not be read, if no readable one came before it. A lower level also resets the starting point, because a negative gain has no meaning here and because a later climb should be counted from the lower level.

A different player is the case that is easiest to miss. If the same view model serves a second account after a sign-out, comparing the newcomer's level 9 with the former player's 5 would announce a gain of four that never took place. The UpdateVm code already reads invite_code to fill the ID line, so I use that as the identity: when it differs from the one remembered, the loaded level becomes the starting point again.

Worked through with values: the first load brings 5, and both the present code and the new code show "Lv.5". The next load for the same player brings 6. Today the text becomes "Lv.6"; with the change the seen level is still 5, the gain is 1, and the text is "Lv.6 (+1)". If a further load brings 7 before the player has looked, it reads "Lv.7 (+2)", since a higher level for the same player leaves the seen level where it is until the level page is opened. Pressing BtnLevel then sets the seen level to 7 and the card goes back to "Lv.7".

In the handler I clear the mark after ShowMyLevel and before the button is enabled again. Clearing it first would lose the mark if opening the page threw. If the button is pressed before any level has been loaded, there is nothing to mark as seen, so the method returns early and leaves TxtLevel alone rather than writing a bare "Lv." into it.

The memory lives only in this object. UiCenter reaches the same view model through VmCenter.GetVm to write TxtMyCash, which suggests that the instance is kept between visits, but whether it survives closing the page still has to be checked. If it is rebuilt, the first load simply sets a new starting point and the plain text appears, so the failure is a missing mark and never a false one. Storing the seen level on the device would survive restarts, but it brings in a saved format, which is more than this hint deserves.

For other code little changes. The signature of UpdateVm stays, and the balance text that UiCenter writes keeps its format and is not touched. The one thing a caller could notice is that TxtLevel may now carry a suffix, so anything that reads the level back out of that text would have to cope with it; I consider that unlikely, but it deserves a quick search.

A test should drive UpdateVm with a sequence of levels for one invite code and check the text after each: 5, 6 and 7 give "Lv.5", "Lv.6 (+1)" and "Lv.7 (+2)". It should then pin down that opening the level page returns the plain text and that loading 7 again keeps it plain. Two more cases matter: a drop from 7 to 4 followed by 5 gives "Lv.4" and then "Lv.5 (+1)", and a load with another invite code shows the plain level however high it is.

@@ -4,13 +4,15 @@
 {
 	/// <summary>
 	/// Personal centre: the player's card and balance, and the ways on to wallet, earnings,
-	/// level rewards, inviter, master, invites, help and settings.
+	/// level rewards, inviter, master, invites, help and settings. Levels gained since the
+	/// player last opened the level page are marked on the card.
 	/// </summary>
 	public class VmMyView : VmBase
 	{
 		public VmString HeadIcon = new VmString();
 		public VmString TxtName = new VmString();
 		public VmString TxtId = new VmString();
+		// "Lv.6", or "Lv.6 (+1)" while the player has not looked at the gained level yet.
 		public VmString TxtLevel = new VmString();
 		public VmString TxtMyCash = new VmString();
 		public VmBool IsShowWallet = new VmBool(true);
@@ -24,6 +26,15 @@
 		public VmBtn BtnInviteFriend = new VmBtn();
 		public VmBtn BtnHelp = new VmBtn();
 		public VmBtn BtnSetting = new VmBtn();
+
+		// Invite code of the player the levels below belong to.
+		string mLevelOwner;
+		// Level as it was loaded, for display.
+		string mLevelText;
+		// Loaded level as a number, null before the first load or if it is not a whole number.
+		int? mLevel;
+		// Level the player has already seen, null while there is none to compare with.
+		int? mSeenLevel;
 
 		public VmMyView()
 		{
@@ -39,6 +50,7 @@
 			BtnLevel.DelOnBtn = () =>
 			{
 				Singleton<UiCenter>.Instance.ShowMyLevel();
+				MarkLevelSeen();
 				BtnLevel.SetEnable(true);
 			};
 			BtnInviter.DelOnBtn = () =>
@@ -78,11 +90,58 @@
 			HeadIcon.Value = info.data.head_img;
 			TxtName.Value = info.data.user_nickname;
 			TxtId.Value = $"ID:{info.data.invite_code}";
-			TxtLevel.Value = $"Lv.{info.data.user_level}";
+			UpdateLevel($"{info.data.invite_code}", $"{info.data.user_level}");
 			TxtMyCash.Value = $"¥ {info.data.user_money}";
 			IsShowWallet.Value = info.data.is_show_wallet;
 			// is_bind_lastid is true while the player can still bind an inviter.
 			IsShowBtnBind.Value = info.data.is_bind_lastid;
+		}
+
+		/// <summary>
+		/// Takes over a loaded level and shows it, with the gain over the level already seen.
+		/// </summary>
+		void UpdateLevel(string owner, string levelText)
+		{
+			bool isSamePlayer = owner == mLevelOwner;
+			mLevelOwner = owner;
+			mLevelText = levelText;
+
+			int level;
+			if (int.TryParse(levelText, out level))
+			{
+				mLevel = level;
+			}
+			else
+			{
+				mLevel = null;
+			}
+
+			// The first level, another player's level and a lower level are new starting
+			// points, not gains.
+			if (!isSamePlayer || mSeenLevel == null || mLevel < mSeenLevel)
+			{
+				mSeenLevel = mLevel;
+			}
+			ShowLevel();
+		}
+
+		/// <summary>
+		/// Removes the gain from the card once the player has opened the level page.
+		/// </summary>
+		void MarkLevelSeen()
+		{
+			if (mLevel == null)
+			{
+				return;
+			}
+			mSeenLevel = mLevel;
+			ShowLevel();
+		}
+
+		void ShowLevel()
+		{
+			int gained = (mLevel - mSeenLevel) ?? 0;
+			TxtLevel.Value = gained > 0 ? $"Lv.{mLevelText} (+{gained})" : $"Lv.{mLevelText}";
 		}
 
 		/// <summary>
